A graph source can influence which active plots it delivers data for, and in what order, only by rewriting the plot array while it is already building the acquisition from a separately supplied list of variables. A source that needs another order, or can serve only some plots, must keep both in step by hand, and a slip assigns samples to the wrong curve.

Let a source state its choice before the acquisition is built, with the variables following it. Reject choices containing inactive or repeated plots, and report an acquisition error when nothing is chosen. Existing sources must behave as they do today.

The public `GetAcquisition` copies `Owner.ActivePlots` into an array, throws when that array is empty, and hands the derived overload two things: a sequence of variables made from the array, and the array itself by reference. The source's only say in the matter is that reference. By the time it can speak, the variables are already tied to the full set of active plots in the owner's order.

That makes the pairing fragile in a subtle way. The variables come from a lazy `Select` over the array object. If a source sorts the array in place, a later enumeration of the variables follows the new order. If it assigns a fresh array to the parameter, the variables still follow the old one. Both are natural ways to write the same intent, and they give different results. Nothing in the method notices when the two disagree, so the outcome is one plot showing another plot's samples, with no exception.

The cause is that choosing plots and building the acquisition happen in one step. I want to separate them: a protected virtual `SelectPlots` receives the active plots and returns those the source serves, in its preferred order. The base class applies the answer first and derives the variables from the result, so they agree from the start. A virtual member with a harmless default also suits this class, since `OnPlottingCompleted` already works that way.

The more obvious alternative is to drop the `ref` parameter from the abstract overload, or to check the array once the overload returns. I reject the first because the block, stream, text and topology sources all override that signature, some probably with good reason to reorder late. The second would impose a rule on those sources that they have never had to meet, and it would fail only after an acquisition exists. Checking the answer of the new hook touches nobody who does not use it, and it happens before any acquisition is created.

Take active plots A, B and C with variables a, b and c, and a source that can serve only C and A, in that order. At present its overload is given a, b, c and the array A, B, C; it has to skip b, reorder the rest, and assign C, A itself. With the hook returning C, A, the overload is given c, a and the array C, A, and has nothing left to rearrange. A source that does not override the hook still receives a, b, c and A, B, C.

The answer needs checking, because a bad one would bring the same silent mix-up back. `TakeServedPlots` keeps a list of the active plots and removes one entry for each plot chosen. For A, A the second removal fails, and so does any plot that is not active, a null included; each case raises an `InvalidOperationException`, since it is a programming error in the source. I use a list rather than a set so that entries are counted: if the active plots ever contain two that compare equal, the default selection still passes. The list is taken before the hook runs, so a source may sort the array it is given and return it.

An empty choice is different. It is a legitimate answer when none of the active plots suits the source, but there is then nothing to acquire. I raise an `AcquisitionException`, the type already used when all plots are muted, with its own text, because telling the user that plots are muted would be wrong here. The muted check stays first, so with no active plots the hook is never called and the present message still appears.

I deliberately leave the variables lazy. Turning them into an array would look tidier, but a source that sorts the plots in place and then reads the variables would start to get the old order. The array parameter remains writable for the same reason, and its comment now points to the hook as the better place to choose an order. The opening comment of the class also has to mention the extra step.

Tests should use a small derived source that records what its overload receives. They should pin the unchanged default order, the C, A case, an in-place sort inside the hook, the rejection of repeated, inactive and null plots, and the distinct messages for no active plots and no served plots. In the failing cases the overload must not have been called. How the graph treats an active plot missing from the returned array still has to be checked before a real source starts leaving plots out.

@@ -1,8 +1,9 @@
 /*
  * Base for the strategies that decide where a graph's data comes from; the graph asks it for
  * capabilities through virtual flags and for data through the public GetAcquisition. That method
- * collects the active plots and passes their variables to the derived overload, which may rewrite
- * the plot array to match the order it returns. Disposal follows the standard pattern with a
+ * collects the active plots, lets the derived class choose and order the ones it serves through
+ * SelectPlots, and passes their variables to the derived overload, which may still rewrite the
+ * plot array to match the order it returns. Disposal follows the standard pattern with a
  * finalizer, and derived classes release resources in Dispose(bool).
  */
 using System;
@@ -43,20 +44,61 @@
             return Math.Max(1, duration.DivUp(variable.SamplingTime));
         }
 
+        /// <summary>
+        /// Chooses which of the active plots the source serves, and in which order. Plots may be
+        /// left out or reordered, but none may be added or repeated. The array is a copy, so it
+        /// may be sorted in place and returned. By default all plots are served as they come.
+        /// </summary>
+        protected virtual IEnumerable<Plot> SelectPlots(Plot[] activePlots) => activePlots;
+
         public virtual Plot CreatePlot(Uri address, string name, TimeSpan samplingTime, bool shrinkValue, MatchResult matchResult) {
             throw new InvalidOperationException("Graph source cannot create new plots.");
         }
 
+        /// <summary>
+        /// Creates the acquisition for the selected plots. The variables come in the order of
+        /// <paramref name="plots"/>. An implementation that returns its data in another order must
+        /// rewrite the array to match; an order known in advance belongs in <see cref="SelectPlots"/>.
+        /// </summary>
         protected abstract IProlongingAcquisition<IVariable<double>> GetAcquisition(
             IEnumerable<IVariable<double>> variables, ref Plot[] plots);
 
+        /// <summary>
+        /// Acquires the data of the active plots that the source serves. On return
+        /// <paramref name="plots"/> holds these plots in the order of the acquired variables.
+        /// </summary>
+        /// <exception cref="AcquisitionException">
+        /// All plots are muted, or the source serves none of the active ones.
+        /// </exception>
         public IProlongingAcquisition<IVariable<double>> GetAcquisition(out Plot[] plots) {
             plots = Owner.ActivePlots.ToArray();
             if (plots.Length == 0) {
                 throw new AcquisitionException("All plots are muted.");
             }
 
+            plots = TakeServedPlots(plots);
             return GetAcquisition(plots.Select(plot => plot.Variable), ref plots);
+        }
+
+        /// <summary>
+        /// Applies <see cref="SelectPlots"/> and checks that its result only leaves out or reorders
+        /// active plots.
+        /// </summary>
+        private Plot[] TakeServedPlots(Plot[] activePlots) {
+            // Copied before the selection, which is allowed to sort the array in place.
+            var remaining = activePlots.ToList();
+            var served = SelectPlots(activePlots).ToArray();
+            foreach (var plot in served) {
+                if (!remaining.Remove(plot)) {
+                    throw new InvalidOperationException("Graph source selected a plot that is inactive or already selected.");
+                }
+            }
+
+            if (served.Length == 0) {
+                throw new AcquisitionException("The graph source serves none of the active plots.");
+            }
+
+            return served;
         }
 
         public virtual bool OnPlottingCompleted() => false;
